The title splash always runs its full six and a half seconds before the menu appears, on every launch. Nothing the player presses shortens it: gamepad selection is simply cleared each frame until the timer runs out. Returning players should be able to skip it with any key, a mouse click or the gamepad cancel button. Skipping should fade the logos out quickly rather than cut them off, and then reveal the menu exactly as the normal ending does. That means the same continue-button rule and the music starting. The press that skips must not also activate a menu button.

Today the splash branch of Update does three things every frame. It clears the gamepad selection, counts `splashTimer` down by `Time.deltaTime`, and pushes the shared `logoOpacity` into both logo images. When the timer drops below 3 it hides `splash1`. When it drops below 0 it hides `splash0`, clears `splash`, decides whether `continueButton` is shown based on whether the save file exists, selects the button if it is shown, and calls `music.Play()`. No input is read anywhere in that branch, so the only way out of the splash is waiting for the timer. That is the gap I want to close.

The reveal logic sits inline under the `splashTimer < 0` check. A skip has to end in exactly the same state: logos hidden, `splash` false, continue button shown or hidden by the same file check, selection set the same way, and music started. So I move that block into a private `EndSplash` method and call it from both the timer path and the skip path. Two copies of the continue-button rule would drift apart sooner or later. A shared method also gives one place that states what "the splash is over" means.

`EndSplash` also hides `splash1`. On the natural path `splash1` is already inactive by then, because the timer passed 3 first, so deactivating it again changes nothing. On a skip taken during the first logo, though, the timer has not yet reached 3. Without that line the first logo would stay active over the revealed menu. The method also clears the skipping state so nothing lingers after the splash.

I want the skip to look deliberate rather than like a hard cut. The branch already fades the shared opacity in and out at 1.7 and 2 per second. So a skip sets a private `skippingSplash` flag, and while it is set the opacity only falls, at a new `splashSkipFadeSpeed` of 4 per second. A fully shown logo is then gone in a quarter second, twice as fast as the normal fade-out. The existing `Mathf.Clamp01` after the fade keeps the value from going below 0. I add the skip case as the first arm of the opacity condition so the timed rise cannot fight it, and I extend the comment there to say so.

While skipping, I also stop the countdown. If the timer kept running, a skip pressed near 3 seconds would let the timer cross 3 during the fade. `splash1` would vanish and `splash0` would pop in at whatever dim opacity was left, which flashes the second logo for no reason. Freezing the timer also means the `splashTimer < 0` check cannot fire during a skip. That rules out the natural ending and the skip ending both calling `EndSplash`. The skip can also never start on a frame where the timer has already ended the splash, because by then `splash` is false and the branch no longer runs. I update the doc comment on `splashTimer` to say the countdown stops during a skip.

The most delicate part is timing the reveal relative to the press. `EndSplash` selects `continueButton` when a save exists. If the reveal happened on the same frame as a gamepad press, the event system could treat that same press as a submit on the freshly selected button, depending on update order. So the reveal check runs at the top of the branch, before input is read. It fires only when `skippingSplash` is set and `logoOpacity` is already at or below 0. A press is therefore seen on one frame, and the reveal comes no earlier than the next. When the logo is fully visible, the reveal comes after the quarter-second fade. When that check fires, I return straight out of Update. The `else` branch is the only code in Update after the splash branch and does not run while `splash` is true anyway, so the return only skips the rest of this frame's splash work: writing colours to logos about to be hidden, and a timer that is frozen.

For input I use `Input.anyKeyDown`, which covers keys and mouse buttons, plus `GameManager.Instance.ia.Special.WasPressed`. The Special button is already read this way in the goddess-cancel code further down. Using the same Special button as the cancel means one button means "get me out of this" everywhere on the title. A skip pressed with Escape or Special cannot also cancel anything, because the goddess-cancel code does not run while `splash` is true.

The press goes through a public `SkipSplash` method instead of setting the flag inline. A scene might want a full-screen click catcher or another UI event to skip as well. `SkipSplash` returns early when `splash` is false or a skip is already under way, so calling it at any time is harmless. It does not disturb the menu once the splash has ended, and repeated presses during the fade do not restart anything.

I considered the simplest alternative: set `splashTimer` to just above 0 when a key is pressed and let the existing code finish. That does not work well. The existing fade falls at 2 per second once the timer is below 1.5, so the reveal at 0 would come while the logo is still almost fully visible. A timer above 3 would also skip straight past the `splash1` check in one frame. Manipulating the timer also keeps the reveal on the same frame as the press in some cases, which is the double-activation I want to avoid. A dedicated flag states the intent directly.

The file's header comment describes the splash as timed. I extend it to say that a key, mouse button or the gamepad Special button skips ahead with a quick fade and then reveals the menu. Otherwise the next reader will go looking for why the splash can end early.

As an example, suppose a key is pressed while `splashTimer` is 5.0. The timer is above 4.5, so the opacity has risen at 1.7 per second and is clamped at 1. Under the present code nothing happens, and the menu appears five seconds later when the timer passes 0. Under the new code the timer stays at 5.0 and the opacity falls by 4 per second, reaching 0 after about 0.25 seconds. On the next frame `EndSplash` hides both logos, applies the save-file rule and starts the music. Now suppose the press comes on the very first frame, with `logoOpacity` still 0. That frame only sets the flag and clamps the opacity at 0. The reveal happens on the second frame, never on the frame of the press.

Nothing that callers set up changes. The public fields keep their names and types. `ActivateLoadingScreen`, `ToggleHintScreen` and `FadeAudio` are untouched, and the blur, goddess-cancel and mixer-volume code in the `else` branch is not touched either. A player who presses nothing sees the same 6.5 seconds, the same fades and the same reveal as before, because all new behaviour is gated on `skippingSplash`.

A test should pin several things. Driving Update with a key press during the first logo leaves the splash active on that frame. After enough frames for the opacity to reach 0, the splash has ended with both logos inactive, `splashTimer` has not moved since the press, the continue button's visibility matches whether the save file exists, and the music has started. A second test should check that calling `SkipSplash` after the splash has ended changes nothing. A third should check that an untouched splash still ends only once the timer passes 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu and shares the flags that Update reads. A timed splash shows two logos in
- * turn and then reveals the menu, showing the continue button only if a save file exists. The hint
- * screen fades a blur in and out, and the goddess loading screen can be cancelled. The music mixer
+ * turn and then reveals the menu, showing the continue button only if a save file exists. Any key,
+ * mouse button or the gamepad Special button skips ahead: the logos fade out quickly and the menu
+ * is revealed as soon as they are gone. The hint screen fades a blur in and out, and the goddess
+ * loading screen can be cancelled. The music mixer
  * volume eases toward a normal level, or toward silence once a fade-out is requested.
  */
 using UnityEngine;
@@ -31,10 +33,22 @@
     public Text backText;
     /// <summary>
     /// Counts down from 6.5 seconds. splash1 is hidden below 3 and splash0 below 0, which ends the
-    /// splash.
+    /// splash. The countdown stops once the splash is being skipped, so the second logo cannot
+    /// appear during the skip fade.
     /// </summary>
     private float splashTimer = 6.5f;
     private bool splash = true;
+    /// <summary>
+    /// Set when the player asks to skip the splash. The shared logo opacity then only falls, at
+    /// splashSkipFadeSpeed per second, and the menu is revealed on the first frame that finds it
+    /// at 0.
+    /// </summary>
+    private bool skippingSplash = false;
+    /// <summary>
+    /// Opacity lost per second while skipping. A fully shown logo is gone after a quarter second,
+    /// twice as fast as the normal fade-out.
+    /// </summary>
+    private const float splashSkipFadeSpeed = 4f;
     public Blur bl;
     private float blTime = 0;
     public AudioSource music;
@@ -70,6 +84,19 @@
     public void FadeAudio()
     {
         fadeSoundOut = true;
+    }
+
+    /// <summary>
+    /// Starts the quick fade that ends the splash early. Does nothing once the splash is over or
+    /// already being skipped, so it is safe to call from input handlers or UI events at any time.
+    /// </summary>
+    public void SkipSplash()
+    {
+        if (!splash || skippingSplash)
+        {
+            return;
+        }
+        skippingSplash = true;
     }
 
     public void ToggleHintScreen()
@@ -116,7 +143,24 @@
                 EventSystem.current.SetSelectedGameObject(null);
             }
 
-            splashTimer -= Time.deltaTime;
+            if (skippingSplash && logoOpacity <= 0)
+            {
+                // The skip fade has run its course. Revealing only here, at the earliest on the
+                // frame after the press, keeps the press that skipped from also submitting the
+                // button that EndSplash selects.
+                EndSplash();
+                return;
+            }
+
+            if (Input.anyKeyDown || GameManager.Instance.ia.Special.WasPressed)
+            {
+                SkipSplash();
+            }
+
+            if (!skippingSplash)
+            {
+                splashTimer -= Time.deltaTime;
+            }
             splash1.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, logoOpacity);
             splash0.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, logoOpacity);
             
@@ -126,25 +170,19 @@
             }
             if (splashTimer < 0)
             {
-                splash0.SetActive(false);
-                splash = false;
-                if (!File.Exists(Application.persistentDataPath + "/havalana.dat"))
-                {
-                    continueButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    continueButton.gameObject.SetActive(true);
-                    EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
-                }
-                music.Play();
+                EndSplash();
             }
 
             // Both logos share one opacity value. It rises at 1.7 per second while the timer is
             // above 4.5, or between 3 and 1.5, and falls at 2 per second otherwise. Each logo
             // therefore fades in (full after about 0.6 seconds) and fades out (gone after 0.5
-            // seconds) before it is hidden.
-            if (splashTimer > 4.5f | (splashTimer < 3f && splashTimer > 1.5f))
+            // seconds) before it is hidden. While skipping it only falls, at
+            // splashSkipFadeSpeed per second.
+            if (skippingSplash)
+            {
+                logoOpacity -= Time.deltaTime * splashSkipFadeSpeed;
+            }
+            else if (splashTimer > 4.5f | (splashTimer < 3f && splashTimer > 1.5f))
             {
                 logoOpacity += Time.deltaTime * 1.7f;
             }
@@ -215,6 +253,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the splash, whether the timer ran out or it was skipped: hides both logos, shows the
+    /// continue button only if a save file exists (selecting it when it does) and starts the music.
+    /// </summary>
+    private void EndSplash()
+    {
+        splash1.SetActive(false);
+        splash0.SetActive(false);
+        splash = false;
+        skippingSplash = false;
+        if (!File.Exists(Application.persistentDataPath + "/havalana.dat"))
+        {
+            continueButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            continueButton.gameObject.SetActive(true);
+            EventSystem.current.SetSelectedGameObject(continueButton.gameObject);
+        }
+        music.Play();
+    }
+
     void Start()
     {
         splash1.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 0);
